When an object is written out as INI text, the rule for turning one simple property into a key=value line exists twice: once for the top-level global lines and once for the lines inside a section. The copies agree today, but a change to one could easily miss the other. Keep this rule in one place, with the output staying exactly the same.

Both loops that write properties carry the same block. Each asks IsSimpleType about the property type, reads the value, leaves it out when it is null, takes the key from IniSectionNameAttribute or else from the property name, and appends the key, an equals sign and the value. The only difference inside the block is the object the value is read from: config in the global loop, obj in the section loop. Nothing is wrong with the output today. The weakness is that the naming and null rules of the written text have two homes, so a later change to how a value is formatted could land in one and leave global lines and section lines disagreeing.

The obvious shortcut is to have the global loop hand the whole object to SerializeObjectProperties, but that is not equivalent. The global loop first skips any property marked with IniGlobalPropertiesAttribute, and the section loop has no such check. A string property carrying that attribute is skipped at the top level but would be printed if it sat on a section object. The two places probably also choose their list of properties differently, which is one more reason to leave each loop in charge of what it walks. So I share the step for a single property instead: AppendSimpleProperty takes the builder, the object and the PropertyInfo, and each loop keeps its own selection.

Inside the helper I turn the nested conditions into two early returns, one for a type that is not simple and one for a null value. The order of the checks stays, so a getter is still called only once its type has passed IsSimpleType. In the global loop the call is the last statement of the body, so returning early from the helper has the same effect as falling out of the old if. Passing config as object is fine, since PropertyInfo.GetValue takes an object anyway.

Take an int property Timeout holding 30 with no naming attribute. Under the present lines it gives Timeout=30 in either loop, and under the new ones it gives the same text. If a property Port holding 80 carries IniSectionNameAttribute with the name port, both versions write port=80. A string property that is null writes nothing before and after, while an empty string still writes its key followed by a bare equals sign, because only null is filtered.

IniConfigPersister calls IniHelper.Serialize with a typed config and gets a string back, and that call needs no change. The new method is private, so nothing outside the class gains or loses a name. A test should compare the complete text for an object that has a plain simple property, a renamed one, a null string and a simple property marked with IniGlobalPropertiesAttribute, both at the top level and inside a section object. The last case matters most, because it pins a visible difference between the two loops that a careless merge would erase.

@@ -356,16 +356,7 @@
 
                 // Simple values are written first, before any header, so Deserialize reads them
                 // back as global keys; null values are omitted.
-                if (IsSimpleType(prop.PropertyType))
-                {
-                    var value = prop.GetValue(config);
-                    if (value != null)
-                    {
-                        var sectionNameAttr = prop.GetCustomAttribute<IniSectionNameAttribute>();
-                        var keyName = sectionNameAttr?.Name ?? prop.Name;
-                        sb.AppendLine($"{keyName}={value}");
-                    }
-                }
+                AppendSimpleProperty(sb, config, prop);
             }
 
             // 2. 处理标记为 IniGlobalPropertiesAttribute 的字典 (全局属性)
@@ -482,17 +473,24 @@
 
             foreach (var prop in properties)
             {
-                if (IsSimpleType(prop.PropertyType))
-                {
-                    var value = prop.GetValue(obj);
-                    if (value != null)
-                    {
-                        var sectionNameAttr = prop.GetCustomAttribute<IniSectionNameAttribute>();
-                        var keyName = sectionNameAttr?.Name ?? prop.Name;
-                        sb.AppendLine($"{keyName}={value}");
-                    }
-                }
-            }
+                AppendSimpleProperty(sb, obj, prop);
+            }
+        }
+
+        /// <summary>
+        /// Writes one property of obj as a key=value line, named by IniSectionName or the property
+        /// name. Writes nothing when the property is not simple-typed or its value is null.
+        /// </summary>
+        private static void AppendSimpleProperty(StringBuilder sb, object obj, PropertyInfo prop)
+        {
+            if (!IsSimpleType(prop.PropertyType)) return;
+
+            var value = prop.GetValue(obj);
+            if (value == null) return;
+
+            var sectionNameAttr = prop.GetCustomAttribute<IniSectionNameAttribute>();
+            var keyName = sectionNameAttr?.Name ?? prop.Name;
+            sb.AppendLine($"{keyName}={value}");
         }
 
         /// <summary>
